The example attaches the expression Qty * Price to TotalPrice and its comment says that changing Qty or Price later changes what the column returns, but the program prints the totals once and never shows that. It should also print a grand total, then change one row's Qty and another row's Price, picking rows by ID, and print the totals again after each change under a short heading. The three totals printed today must stay the first output, unchanged.

At present Main sets the TotalPrice expression to "Qty * Price", walks the rows once, prints each total and ends. The comment above the assignment makes two claims: the value is worked out per row, and it follows later changes to Qty or Price. Only the first can be seen when the program runs. A column filled once with plain numbers would print the same 1200, 4800 and 10800, so the output does not show what sets an expression column apart.

To show the second claim, the same listing has to appear several times with input changes in between. The present loop suits that badly: it is a for statement over an explicit enumerator whose increment step does the printing, and it relies on a variable declared outside that the body fills in. Copying it twice more would spread that awkward shape, so I move the listing into a small method, PrintTotals, that uses a plain foreach with the print in the body. The order is still that of the Rows collection, so the first three lines come out as they do now.

For the grand total I could add up the values in the loop, but the example is about expressions, and DataTable.Compute accepts an aggregate in the same expression language. Sum(TotalPrice) with a null filter covers every row, and it aggregates a column that is itself computed, which is worth showing. Another way is a further column with an aggregate expression, but that would repeat one figure on every row. Compute gives it once, when asked.

To change a row I need to pick it. Indexing Rows by position would work, but the comments speak of row 2 while the index would be 1, which invites confusion. Making ID the primary key lets Rows.Find take the ID itself. The key also makes ID unique and non-null. The key goes in right after the columns are added, before the table joins the DataSet, so every later row is checked against it. An ID that did not exist would make Find return null, but 2 and 3 are fixed values that the example enters itself.

Take the row with ID 2. Today it prints 4800, from 20 * 240, and nothing follows the listing. With the new lines the first listing still gives 4800 and ends with a grand total of 16800. After Qty becomes 25 the row prints 6000 and the grand total is 18000, although nothing writes to TotalPrice. Then the Price of ID 3 becomes 300, its total goes from 10800 to 9000, and the grand total drops to 16200. The Qty change stays in force, so ID 2 still shows 6000 in the last listing.

A test should capture the console output and pin down the whole sequence: 1200, 4800, 10800 first, then the three grand totals 16800, 18000 and 16200 in their places. It should also check that ID 1 prints 1200 in all three listings, which shows that a change to one row leaves the others alone. Anything that compares the complete output today will probably need the additional lines, since the program now prints more than three.

@@ -1,6 +1,16 @@
 namespace ExpressionExample {
     [Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute()]
     sealed class Module1 {
+        // Prints TotalPrice for every row in order, then the sum of that column over the whole
+        // table. Both are read at call time, so they reflect the current Qty and Price.
+        private static void PrintTotals(System.Data.DataTable table) {
+            foreach (System.Data.DataRow r in table.Rows) {
+                System.Console.WriteLine(r["TotalPrice"]);
+            }
+            // A null filter makes Compute take in every row.
+            System.Console.WriteLine("Grand total: {0}", table.Compute("Sum(TotalPrice)", null));
+        }
+
         [System.STAThread()]
         public static void Main() {
             System.Data.DataColumn id = new System.Data.DataColumn("ID", typeof(int));
@@ -16,6 +26,8 @@
             table1.Columns.Add(qty);
             table1.Columns.Add(price);
             table1.Columns.Add(totalPrice);
+            // ID is the key, so Rows.Find can look a row up by its ID.
+            table1.PrimaryKey = new System.Data.DataColumn[] { id };
             set = new System.Data.DataSet("dsAuthors");
             set.Tables.Add(table1);
             row = table1.NewRow();
@@ -39,12 +51,18 @@
             // The expression is worked out per row, so row 2 gives 20 * 240 = 4800, and changing
             // Qty or Price later changes what the column returns.
             set.Tables[0].Columns["TotalPrice"].Expression = "Qty * Price";
-            System.Data.DataRow r;
-            // The increment step prints TotalPrice only after the body has set r, so rows print in
-            // order: 1200, 4800, 10800.
-            for (System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)(set.Tables[0].Rows.GetEnumerator()); enumerator.MoveNext();  System.Console.WriteLine(r["TotalPrice"])) {
-                r = ((System.Data.DataRow)(enumerator.Current));
-            }
+            System.Data.DataTable authors = set.Tables[0];
+            // As entered, the rows print in order: 1200, 4800, 10800. The grand total is 16800.
+            PrintTotals(authors);
+            // Only Qty is written here; TotalPrice follows by itself. Row 2 becomes
+            // 25 * 240 = 6000 and the grand total 18000.
+            authors.Rows.Find(2)["Qty"] = 25;
+            System.Console.WriteLine("After changing Qty of ID 2 to 25:");
+            PrintTotals(authors);
+            // Price works the same way: row 3 becomes 30 * 300 = 9000 and the grand total 16200.
+            authors.Rows.Find(3)["Price"] = 300;
+            System.Console.WriteLine("After changing Price of ID 3 to 300:");
+            PrintTotals(authors);
         }
     }
 }
